The arithmetic that advances the Xorshift state is written out again in every method of XorShift128Generator that draws a number, and twice in NextBytes. The code itself warns that the shift amounts must stay identical everywhere, so one slip would quietly give one method a different sequence. We want the state step to exist in exactly one place, and the leftover-byte handling in NextBytes to be easier to read. Every method must keep returning the same values for the same seed, use up the same number of steps, and throw the same exceptions as now.

The generator keeps four words, and one step mixes x into a temporary t, moves the words down by one place and builds a new w. That step belongs to NextUInt, but I find it spelled out again in NextInclusiveMaxValue, in all three Next overloads, in all three NextDouble overloads and in NextBoolean, plus twice in NextBytes on local copies of the state. That makes eleven copies of the same formula.

The comment in NextUInt admits the cost: every method repeats the step inline, so the shift amounts must stay identical everywhere. Nothing enforces that. If somebody mistypes 19 or 8 in one copy, the code still compiles and the output still looks random, but that one method leaves the common sequence and damages the state that all the others continue from. I would rather remove the need for the rule than keep restating it.

The natural home for the step is NextUInt itself. It is public, it takes no argument, it does nothing beyond the step, and it is not virtual, so a derived class cannot redirect what the other methods draw from it. A separate private helper would only wrap the same body under a second name, so I see no gain in one.

Many of the methods do not want the full word. They shift it right by one to get a nonnegative 31-bit integer, and that is exactly what NextInclusiveMaxValue returns. So Next(), Next(maxValue) and all three NextDouble overloads can build on that method, which is also not virtual. The shift by one is then stated once for them, with its explanation beside it, instead of being buried inside a nested assignment.

It is tempting to go further and write NextDouble(maxValue) as NextDouble() times maxValue. I am not doing that, because NextDouble() is an override and can be overridden again. A subclass that changes it would suddenly change the scaled overload too, which does not happen today. Going through NextInclusiveMaxValue gives the same simplification without that side effect.

Next(minValue, maxValue) is the exception. The span can wrap, as its comment explains with minus and plus 2000000000, and value is kept as a whole unsigned word so that the rest of the method can decide how many of its bits to use. It should therefore take its word from NextUInt and leave the range arithmetic alone. It must draw only once, before the range is examined, as it does now.

NextDouble(minValue, maxValue) has no such split. It only ever uses value shifted right by one, so the local variable can go and the expression becomes minValue plus the 31-bit integer times the multiplier times range. The check that rejects an infinite range stands before the draw and stays there, so a rejected call still leaves the state untouched.

The order of the floating-point operations matters for identical results. In each scaled method the present expression multiplies the integer by IntToDoubleMultiplier first and by the bound or range second. I keep that order, so the rounding happens at the same points. Folding the multiplier and the range together beforehand could change the last bit of some results, and I have no reason to risk that.

The unchecked wrappers can go as well. A word shifted right by one is at most 2147483647, which always fits Int32, so that conversion cannot overflow in either context. In Next(maxValue) the product is a fraction below one times a nonnegative Int32, so the outer conversion is safe too. The keyword only suggests a danger that is not there.

A worked state shows that nothing moves. Take x at 1 and w at 88675123. The present lines compute t as 2049, then t ^ (t >> 8) as 2057, and w >> 19 as 169, so the new w is 88677267. NextInclusiveMaxValue returns 44338633, Next(1000000) returns 20646 and NextDouble() returns about 0.0206468. With the step taken from NextUInt, the same word comes back, the same shift is applied and the same products follow, so all three results are unchanged.

NextBytes is the longest method involved. It copies x, y, z and w into locals, runs the step on them in the loop and again for the tail, and writes them back at the end. Drawing each word from NextUInt makes the locals and the write-back unnecessary, and the fields hold the same final state when the method returns. The tail also has a nested ladder of length checks whose innermost branch would store a fourth byte. That branch can never run, because the loop only stops when fewer than four bytes are left. A short loop that stores the low byte and shifts the word right by eight says the same thing plainly. From the state above, a three-byte buffer receives 147, 27 and 73 both before and after, at the cost of one whole word.

The edges of NextBytes stay as they are. An empty buffer enters neither the loop nor the tail, so no word is drawn. A length that is a multiple of four never reaches the tail, and a length of 10 draws three words. NextBoolean still fills bitBuffer from one fresh word and hands out its lowest bit first, and NextBytes still leaves bitBuffer alone, so I keep that remark. Next() keeps its retry when the draw equals Int32.MaxValue, and each retry still costs one further step.

The price is a method call per draw where the code is inline now, and NextBytes touches fields for each word instead of locals. The runtime may or may not inline NextUInt, so a very tight loop could become slightly slower. I accept that, because a single definition of the step is worth more here, and any hint to the compiler can be weighed later against real measurements. The comment in NextUInt has to change too, since its warning about repeated copies would no longer be true.

Reproducibility is what a test should pin down. The program registers this generator under the name Xor Shift 128 with a caller-supplied seed, and the distribution tests build it with fixed seeds such as 3, 5 and 11, so a shifted sequence would probably show up there only indirectly. A direct test would compare equally seeded generators: Next(), away from its rare retry, and NextInclusiveMaxValue should equal NextUInt shifted right by one, and NextBytes should equal the low-first bytes of successive NextUInt words for lengths 0 to 9. Following each call with one more NextUInt would confirm that the number of steps used is right as well.

@@ -126,8 +126,7 @@
     public UInt32 NextUInt()
     {
       // Xorshift step: t = x ^ (x << 11), rotate the words, then w = w ^ (w >> 19) ^ t ^ (t >> 8).
-      // Every method repeats this step inline, so the shift amounts must stay identical
-      // everywhere.
+      // This is the only copy of the step; every other method gets its words from here.
       UInt32 t = this.x ^ (this.x << 11);
       this.x = this.y; this.y = this.z; this.z = this.w;
 
@@ -152,12 +151,9 @@
     /// </example>
     public Int32 NextInclusiveMaxValue()
     {
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
-      // Shifting right by one keeps 31 bits. For example w = 0xFFFFFFFF gives 2147483647, which is
-      // why this variant can return Int32.MaxValue.
-      return unchecked((Int32)((this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)))) >> 1));
+      // Shifting right by one keeps 31 bits, so the conversion cannot overflow. For example the
+      // word 0xFFFFFFFF gives 2147483647, which is why this variant can return Int32.MaxValue.
+      return (Int32)(this.NextUInt() >> 1);
     }
     #endregion Methods
 
@@ -196,10 +192,7 @@
     /// </example>
     public override Int32 Next()
     {
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
-      var res = unchecked((Int32)((this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)))) >> 1));
+      var res = this.NextInclusiveMaxValue();
 
       // Int32.MaxValue is excluded, so draw again
       if (res == Int32.MaxValue)
@@ -239,15 +232,9 @@
         throw new ArgumentOutOfRangeException("maxValue", maxValue, exceptionText);
       }
 
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
-      unchecked
-      {
-        // A 31-bit fraction of maxValue, cut toward zero. For example maxValue 10 with a shifted
-        // value of 1073741824 gives 0.5 * 10 = 5.
-        return (Int32)((Int32)((this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)))) >> 1) * IntToDoubleMultiplier * maxValue);
-      }
+      // A 31-bit fraction of maxValue, cut toward zero. For example maxValue 10 with a shifted
+      // value of 1073741824 gives 0.5 * 10 = 5.
+      return (Int32)(this.NextInclusiveMaxValue() * IntToDoubleMultiplier * maxValue);
     }
     /// <summary>
     /// Returns a random number within the specified range.
@@ -279,10 +266,7 @@
         throw new ArgumentOutOfRangeException("maxValue", maxValue, exceptionText);
       }
 
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
-      UInt32 value = this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)));
+      UInt32 value = this.NextUInt();
 
       // The span can wrap: min -2000000000 and max 2000000000 give 4000000000, which wraps to
       // -294967296.
@@ -316,11 +300,8 @@
     /// </example>
     public override Double NextDouble()
     {
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
       // Only 2^31 distinct results are possible, spaced about 4.66E-10 apart.
-      return (Int32)((this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)))) >> 1) * IntToDoubleMultiplier;
+      return this.NextInclusiveMaxValue() * IntToDoubleMultiplier;
     }
     /// <summary>
     /// <para>Returns a random floating-point number that is greater than or equal to 0.0, and less than maxValue.</para>
@@ -354,12 +335,9 @@
         throw new ArgumentOutOfRangeException("maxValue", maxValue, exceptionText);
       }
 
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
       // Still only 2^31 distinct steps. With maxValue = Double.MaxValue, neighbouring results lie
       // very far apart.
-      return unchecked((Int32)((this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)))) >> 1) * IntToDoubleMultiplier * maxValue);
+      return this.NextInclusiveMaxValue() * IntToDoubleMultiplier * maxValue;
     }
     /// <summary>
     /// <para>Returns a random floating-point number that is greater than or equal to minValue, and less than maxValue.</para>
@@ -404,12 +382,7 @@
                     "minValue", "maxValue", "Double.MaxValue"));
       }
 
-      UInt32 t = this.x ^ (this.x << 11);
-      this.x = this.y; this.y = this.z; this.z = this.w;
-
-      UInt32 value = this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)));
-
-      return minValue + (Int32)(value >> 1) * IntToDoubleMultiplier * range;
+      return minValue + this.NextInclusiveMaxValue() * IntToDoubleMultiplier * range;
     }
 
     /// <summary>
@@ -425,10 +398,7 @@
       // once.
       if (this.bitCount == 0)
       {
-        UInt32 t = this.x ^ (this.x << 11);
-        this.x = this.y; this.y = this.z; this.z = this.w;
-
-        this.bitBuffer = this.w = (this.w ^ (this.w >> 19) ^ (t ^ (t >> 8)));
+        this.bitBuffer = this.NextUInt();
         // 32 - 1 = 31 bits remain after the first one is used.
         this.bitCount = sizeof(Int32) * 8 - 1;
 
@@ -462,57 +432,32 @@
         throw new ArgumentNullException("buffer", exceptionText);
       }
 
-      // Local copies of the state are used and written back at the end. bitBuffer is not touched,
-      // so pending boolean bits survive.
-      UInt32 x = this.x;
-      UInt32 y = this.y;
-      UInt32 z = this.z;
-      UInt32 w = this.w;
-
+      // bitBuffer is not touched here, so pending boolean bits survive.
       Int32 i = 0;
       // Only full 4-byte groups go through this loop. For Length 10, two words fill bytes 0 to 7
       // and the tail writes bytes 8 and 9. An empty buffer leaves the state unchanged.
       while (i < buffer.Length - 3)
       {
-        UInt32 t = x ^ (x << 11);
-        x = y; y = z; z = w;
-        w ^= (w >> 19) ^ (t ^ (t >> 8));
+        UInt32 word = this.NextUInt();
 
         // Each word is written low byte first.
-        buffer[i++] = (Byte)w;
-        buffer[i++] = (Byte)(w >> 8);
-        buffer[i++] = (Byte)(w >> 16);
-        buffer[i++] = (Byte)(w >> 24);
-      }
-      // The tail uses up one whole word even when only 1 to 3 of its bytes are stored.
+        buffer[i++] = (Byte)word;
+        buffer[i++] = (Byte)(word >> 8);
+        buffer[i++] = (Byte)(word >> 16);
+        buffer[i++] = (Byte)(word >> 24);
+      }
+      // The tail uses up one whole word although only 1 to 3 of its bytes are stored.
       if (i < buffer.Length)
       {
-        UInt32 t = x ^ (x << 11);
-        x = y; y = z; z = w;
-        w ^= (w >> 19) ^ (t ^ (t >> 8));
-
-        buffer[i++] = (Byte)w;
-
-        if (i < buffer.Length)
+        UInt32 word = this.NextUInt();
+
+        // Again low byte first: store the lowest byte, then move the next one down.
+        for (; i < buffer.Length; i++)
         {
-          buffer[i++] = (Byte)(w >> 8);
-
-          if (i < buffer.Length)
-          {
-            buffer[i++] = (Byte)(w >> 16);
-
-            if (i < buffer.Length)
-            {
-              buffer[i] = (Byte)(w >> 24);
-            }
-          }
+          buffer[i] = (Byte)word;
+          word >>= 8;
         }
       }
-
-      this.x = x;
-      this.y = y;
-      this.z = z;
-      this.w = w;
     }
     #endregion IRandomGenerator Implementation
   }
